In the add-nozzle window, moving through the nozzle grid with the arrow keys assigns a nozzle at once. The first key press that selects a row adds the record and closes the window, so a keyboard user cannot reach a row further down and may store the wrong nozzle. Moving the selection by keyboard should only highlight a row. Assigning should need a deliberate action: a click on a row, as today, or Enter on the highlighted row. Only one row should be selectable at a time, since one nozzle is assigned per window.

The constructor subscribes to `SelectedCellsChanged` on `dgAvailableNozzles`, and its comment says that any change of cell selection counts as the confirming click. The handler reads the node, the room and the selected nozzle row, calls `NozzleTableAdd` and closes the window. Nothing in it asks how the selection changed, so the code treats "a row is now selected" and "the user has decided" as the same thing.

With the mouse these two coincide, because pressing a row selects it. With the keyboard they do not. Take a grid whose rows have 101, 102 and 103 in column 0, with focus on the first row, node 12 chosen and the room value "3|1". Pressing Down selects the second row, the event fires, and `NozzleTableAdd` receives nozzle 102, node 12, room "3" and space "1". The window is then gone. If the user was on the way to 103, the wrong record is stored, and no sequence of single arrow steps from there can ever reach 103.

The cause is the choice of event, so I want to stop listening to selection changes and listen to the two gestures that express a decision. Filtering inside the present handler looks smaller, for instance by checking whether the left mouse button is down. That would still tie the decision to a selection change, though, and the grid's own reaction to Enter on an already highlighted row is to select the next one, so the handler would never receive the row the user confirmed. A separate confirm button would also work, but it would cost mouse users an extra step that they do not need today.

For the mouse I take `PreviewMouseLeftButtonDown` on the grid. The grid's cells mark the ordinary button-down event as handled when they select, so a plain bubbling handler would not be called reliably. Button-down also matches the moment at which a click assigns now. Button-up has a trap: if a combo box list is open and the user dismisses it by pressing over the grid, the press goes to the combo box but the release can land on a row. That release would assign a nozzle nobody chose.

The preview event arrives before the grid has moved its selection, so `SelectedItem` would still hold the previous row, or null. I therefore find the pressed row with `ItemsControl.ContainerFromElement` and use its `Item`. For a press on a column header, a scroll bar or the empty area there is no row container, so the handler returns and the grid sorts or scrolls as usual. The `as DataRowView` conversion also means that a row which holds no data record, such as a new-item placeholder, assigns nothing.

For the keyboard I handle Enter in `PreviewKeyDown` and pass `SelectedItem` to the same assigning code. The key has to be marked as handled every time, even when nothing can be assigned, because the grid's own reaction to Enter is to move to the next row. In the example, Down, Down, Enter now passes 103 to `NozzleTableAdd` with the same node, room and space, and the two Down presses store nothing. If no row is highlighted, Enter does nothing.

Once arrow keys only highlight, Shift with an arrow or Ctrl+A could leave several rows highlighted if the grid allows extended selection. `SelectedItem` would then be only one of them, and Enter would assign a row the user might not expect. I set `SelectionMode` to `Single` in the constructor, so the highlighted row and the assigned row are always the same one.

The assigning code becomes `assignNozzle`, which takes the row and returns whether it added the nozzle. The mouse handler puts that result into `e.Handled`: after a successful assignment the grid should not go on selecting in a window that has just closed, while a press without a node should still highlight the row. That also removes an awkward case in the present code, where a press ignored for lack of a node leaves the row selected, and pressing the same row again raises no further selection change.

The reading of columns 0 and 14, the splitting of the room value, the arguments to `NozzleTableAdd` and the wrapping in `InvalidOperationException` stay as they are. Only the prefix of that exception's message changes, because it names the method, and the old handler name would point nowhere. Two places in the program create this window with the parameterless constructor, and that call is unaffected. The comments that describe selection as the trigger have to be corrected too, including the one in `bindControls` that refers to the selection handler.

A test should pin down that arrow keys leave the window open and the nozzle table unchanged, and that Enter then adds exactly one record with the highlighted row's number. It should also check that one press on an unselected row adds that row and not the previously highlighted one, that a press on a column header adds nothing, and that neither a press nor Enter adds anything while no node is selected. One consequence is intended: selecting a row through UI automation no longer assigns it either, so any script that relies on that would have to send a click or Enter.

@@ -1,13 +1,15 @@
 /*
  * A dialog that assigns a nozzle type to a pipe node. The user picks an unassigned node and a room
- * or space from the two combo boxes, then selects a row in the nozzle grid. That selection adds
- * the nozzle record and closes the window. Which grid columns are shown depends on whether the
- * system is OXEO.
+ * or space from the two combo boxes, then clicks a row in the nozzle grid or presses Enter on the
+ * highlighted row. That adds the nozzle record and closes the window. Moving through the grid with
+ * the arrow keys only highlights a row. Which grid columns are shown depends on whether the system
+ * is OXEO.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeRel;
 using static CleanAgentAssistant.helpers.fileManager;
 using ConvertMetricImperialCAA;
@@ -31,21 +33,44 @@
             // The localization event outlives this window, so the handler is removed on close.
             // Otherwise the event would keep calling localize on a closed window.
             Closed += (s, e) => localizationEvent -= localize;
-            // Any change of cell selection counts as the confirming click, so selecting a row
-            // assigns the nozzle at once.
-            dgAvailableNozzles.SelectedCellsChanged += DgAvailableNozzles_SelectedCellsChanged;
+            // One nozzle is assigned per window, so only one row can be highlighted.
+            dgAvailableNozzles.SelectionMode = DataGridSelectionMode.Single;
+            // A selection change alone assigns nothing, because the arrow keys also change the
+            // selection. Only a click on a row or the Enter key confirms the nozzle.
+            dgAvailableNozzles.PreviewMouseLeftButtonDown += DgAvailableNozzles_PreviewMouseLeftButtonDown;
+            dgAvailableNozzles.PreviewKeyDown += DgAvailableNozzles_PreviewKeyDown;
             localize();
         }
         #region events
-        private void DgAvailableNozzles_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        private void DgAvailableNozzles_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Column headers, scroll bars and the empty area below the rows belong to no row, so
+            // a press there is left to the grid.
+            DataGridRow row = ItemsControl.ContainerFromElement(dgAvailableNozzles, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (row == null) return;
+            // The preview event comes before the grid moves its selection, so the pressed row is
+            // used and not SelectedItem. An ignored press still goes on to highlight the row.
+            e.Handled = assignNozzle(row.Item as DataRowView);
+        }
+        private void DgAvailableNozzles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Keeps the grid from moving the selection to the next row on Enter.
+            e.Handled = true;
+            assignNozzle(dgAvailableNozzles.SelectedItem as DataRowView);
+        }
+        // Adds the given nozzle to the selected node and closes the window. Returns false when
+        // there is no nozzle row or no node to assign.
+        private bool assignNozzle(DataRowView nozzleRow)
         {
             string roomNr = "";
             string qtySpace = "";
             try
             {
-                // Ignores the click when no node is selected, for example when
+                if (nozzleRow == null) return false;
+                // Ignores the request when no node is selected, for example when
                 // unassignedNozzles() returned nothing and index 0 selected no item.
-                if (cbxAvailNodes.SelectedValue == null) return;
+                if (cbxAvailNodes.SelectedValue == null) return false;
                 long nodeNr = (long)cbxAvailNodes.SelectedValue;
                 // The room value has the form "room|space". For example, "3|1" gives roomNr "3"
                 // and qtySpace "1". A value without '|' throws, and the outer catch turns that
@@ -53,17 +78,18 @@
                 string[] splitStrings = cbxAvailRooms.SelectedValue.ToString().Split('|');
                 roomNr = splitStrings[0];
                 qtySpace = splitStrings[1];
-                // Column 0 of the selected nozzle row is taken as the nozzle number.
-                long nozzleNr = (long)((DataRowView)dgAvailableNozzles.SelectedItem).Row.ItemArray[0];
+                // Column 0 of the given nozzle row is taken as the nozzle number.
+                long nozzleNr = (long)nozzleRow.Row.ItemArray[0];
                 long RV = 0;
                 // Column 14 is read in its own try, so RV stays 0 if the column is missing or not
                 // a long.
-                try { RV = (long)((DataRowView)dgAvailableNozzles.SelectedItem).Row.ItemArray[14]; }
+                try { RV = (long)nozzleRow.Row.ItemArray[14]; }
                 catch { }
                 xDesignManagerData.table.nozzleType.NozzleTableAdd(nozzleNr, RV,  -1,  nodeNr, 0, roomNr, qtySpace);
                 this.Close();
+                return true;
             }
-            catch (Exception ex) { throw new InvalidOperationException("DgAvailableNozzles_SelectedCellsChanged:" + ex.Message); }
+            catch (Exception ex) { throw new InvalidOperationException("assignNozzle:" + ex.Message); }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) { }
         private void Window_Unloaded(object sender, RoutedEventArgs e) { }
@@ -74,7 +100,7 @@
         {
             cbxAvailNodes.ItemsSource = xDesignManagerData.table.pipe.unassignedNozzles();
             // Index 0 selects the first entry. On an empty list nothing is selected, and
-            // SelectedValue stays null, which the selection handler checks for.
+            // SelectedValue stays null, which assignNozzle checks for.
             cbxAvailNodes.SelectedIndex = 0;
             cbxAvailRooms.ItemsSource = xDesignManagerData.table.room.allRoomsParts(true);
             cbxAvailRooms.SelectedIndex = 0;
